Checking whether a battery level sits at a typical charge limit is slower than it needs to be. `CareAdvice.Matches` allocates a delegate and walks every level with LINQ on each call, and it probably runs for each reading the analyzer looks at. The check should answer in constant time without allocating. It must still give exactly the same result for every percentage, including unknown or out-of-range values.

Today `Matches` runs `levels.Any(l => Math.Abs(percent - l) <= 1)`. Each call builds a closure over `percent` and a delegate, then enumerates the array through the LINQ iterator. The levels never change after `Make` creates the advice. The answer for a given percentage is therefore fixed for the life of the object. The analyzer probably asks it for the current reading on every pass, to tell a held charge limit apart from a battery that simply stopped charging. That is a lot of repeated work for a question whose answer could be settled once.

A plain `for` loop over `levels` would remove the allocations, but it still does one subtraction and one `Math.Abs` per level on every call. The rule is "within one point of some level", and the levels are small whole percentages. So I can precompute it in `Make` as a `bool[]` spanning from the lowest level minus one to the highest level plus one, plus the offset `nearFrom`. `Matches` then becomes a subtraction, two bounds checks and one array read. The tables are tiny: the widest ones, for the generic fallback with levels 50 through 80 and for Dell and Microsoft, are 33 entries. Each is built once per `CareAdvice`, and `For` already allocates the advice and its `params` array anyway.

The edge cases have to keep today's answers.
- Unknown readings are -1 elsewhere in the program. That gives a negative index, so the result is false, as it is now, because every level is at least 50.
- Percentages above the table also give false, matching the current `Math.Abs` test, which fails for anything more than one point past the highest level.
- `int.MinValue` and `int.MaxValue` are safe. The subtraction wraps or stays large, lands outside the bounds and returns false. Today's code also returns false for both, since its wrapped differences are large positive numbers.

Because the range starts at the minimum level minus one, a level of 0 would still be handled correctly. The `levels` field stays as it is. Nothing else in the class changes, and `Setting` and `Where` are filled exactly as before.

Two examples. For Lenovo the levels are 55, 60 and 80, so `nearFrom` is 54 and the table has 28 entries, with 54–56, 59–61 and 79–81 set.
- `Matches(59)` reads index 5 and returns true, as the old `Math.Abs(59 - 60) <= 1` did.
- `Matches(81)` reads index 27, the last entry, and returns true.
- `Matches(82)` gives index 28, which is out of bounds, so false, just as before.
- For HP, with the single level 80, `Matches(78)` gives index -1, so false, and the old check gave `Math.Abs(-2) <= 1`, also false.

The existing test on the Lenovo advice already pins 59, 60 and 81. A sharper test should add the neighbours that must fail, such as 57, 58 and 82, and should include -1. That would catch any off-by-one in how the table is built.

@@ -122,11 +122,15 @@
         public string Setting;
         public string Where;
         private int[] levels;
+        /// <summary>near[p - nearFrom] is true when p lies within one point of a level; built once in Make.</summary>
+        private bool[] near;
+        private int nearFrom;
 
         /// <summary>A level within one point of a typical limit counts, since Windows rounds.</summary>
         public bool Matches(int percent)
         {
-            return levels.Any(l => Math.Abs(percent - l) <= 1);
+            int i = percent - nearFrom;
+            return i >= 0 && i < near.Length && near[i];
         }
 
         public static CareAdvice For(MachineInfo machine)
@@ -158,7 +162,12 @@
 
         private static CareAdvice Make(string setting, string where, params int[] levels)
         {
-            return new CareAdvice { Setting = setting, Where = where, levels = levels };
+            int from = levels.Min() - 1, to = levels.Max() + 1;
+            bool[] near = new bool[to - from + 1];
+            foreach (int l in levels)
+                for (int p = l - 1; p <= l + 1; p++)
+                    near[p - from] = true;
+            return new CareAdvice { Setting = setting, Where = where, levels = levels, near = near, nearFrom = from };
         }
     }
 }
